Once a quiz question has been shown, the OX-quiz interface has no way to take it away again: the question box is switched on with every question and never switched off. When play goes back to the waiting screen, or everything is closed, the in-game panel is only hidden, so the old question and any countdown can still be there when it next appears. Callers should be able to hide the question by calling closeQuizText, and returning to waiting or closing everything should leave no question or countdown behind. Showing a question must work as it does today.

The question display only works in one direction. setQuizText calls NpcBox.SetActive(true) and then hands the string to setText under TextList.Quiz, and its comment says the box is turned on each time a question is shown. Nothing in that method ever takes the box down. A caller who wants a pause between two questions has to reach through the public InGame field and handle NpcBox directly, which also means repeating the null check on InGame that these methods otherwise do for it.

The second half of the problem is what happens when a round is left. Both allClose and openWaiting do a single thing to the in-game panel, InGame.close(). As far as this class is concerned, that hides the panel and resets nothing on it. Whether OxQuizInGame cleans up inside its own close still has to be checked, but the call site gives no sign of it, and clearing twice would do no harm.

An example makes it concrete. A caller runs setQuizText("Is the sun a star?") and then openWaiting(). Under the present lines NpcBox has been set active, the quiz text is "Is the sun a star?", and the panel is closed with both still in place. When the panel is opened for the next round, the old question probably greets the players until a new one arrives. With the new lines, the same openWaiting() first sets NpcBox inactive and the quiz text to the empty string, and only then closes the panel, so the next round starts without it.

I want a public closeQuizText as the counterpart of setQuizText, because hiding a question is useful in the middle of a round as well as at its end. The tempting alternative is to let setQuizText treat an empty string as a request to hide. That would change what an existing call means: today setQuizText with an empty string still switches the box on, and some caller may want an empty box. A separate method leaves setQuizText's behaviour alone, and only its comment gains a pointer to the new method.

closeQuizText does two things, turning the box off and emptying the text. Turning the box off alone would be enough if the label sits inside NpcBox, but I can't assume that from this class, since the box and the text are addressed separately. I also check NpcBox for null there. setQuizText does not, but allClose and openWaiting will now touch the box on every call, and they must not start failing on a panel whose NpcBox was never assigned. In that case the text is still emptied.

For leaving a round, a small private clearRound calls closeQuizText and countdownClose, and both allClose and openWaiting use it just before InGame.close(). I clear before closing so the panel is still in whatever state it was in when the calls arrive. The countdown belongs here because a round abandoned at, say, setCountdown(3) would otherwise keep its 3 under the hidden panel. What still needs checking is that countdownClose accepts being called when no countdown is up, since allClose can run at any time. I leave the O, X, start and finish animations out: they probably depend on the panel being active, and the need here is the question and its countdown.

I considered clearing when the in-game screen opens instead, which would be one place rather than two. The order of calls speaks against it: a caller may set the question first and open the screen afterwards, and clearing at that point would wipe a question that is meant to be seen. Clearing on the way out has a smaller cost of its own: a question set before openWaiting is now dropped, which is the intent.

A test should set a question, call openWaiting, and check that NpcBox is inactive and the quiz text empty, then repeat that with allClose. It should also check that setQuizText after closeQuizText shows the box again with the new text, that closeQuizText does nothing when InGame is null, and that allClose gets through with NpcBox unassigned.

@@ -89,6 +89,7 @@
 
             if (null != this.InGame)
             {
+                this.clearRound();
                 this.InGame.close();
             }
 
@@ -131,6 +132,8 @@
 
             if (null != this.InGame)
             {
+                // Back to waiting means the round is over, so its question must not come back.
+                this.clearRound();
                 this.InGame.close();
             }
         }
@@ -199,7 +202,7 @@
         }
 
         /// <summary>
-        /// Also turns on NpcBox each time a question is shown.
+        /// Also turns on NpcBox each time a question is shown. closeQuizText turns it off again.
         /// </summary>
         public void setQuizText(string quizText)
         {
@@ -211,6 +214,34 @@
         }
 
         /// <summary>
+        /// Counterpart of setQuizText: turns NpcBox off and empties the quiz text. Both are done
+        /// because the text need not sit inside NpcBox.
+        /// </summary>
+        public void closeQuizText()
+        {
+            if (null != this.InGame)
+            {
+                // allClose and openWaiting also come through here, so an unassigned box is skipped.
+                if (null != this.InGame.NpcBox)
+                {
+                    this.InGame.NpcBox.SetActive(false);
+                }
+
+                this.InGame.setText(OxQuizInGame.TextList.Quiz, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes away the question and the countdown when a round is left. This is done on the way
+        /// out and not when InGame opens, so a question set just before opening is kept.
+        /// </summary>
+        private void clearRound()
+        {
+            this.closeQuizText();
+            this.countdownClose();
+        }
+
+        /// <summary>
         /// num becomes part of the countdown sprite name in OxQuizInGame.Setcountdown.
         /// </summary>
         public void setCountdown(int num)
